A single league announcement with no text, or with text that has no usable msgMemo, stops the announcement loop, so no later horn banner appears. Such a message should just be dropped and the following ones still shown, because one bad message must not silence the board.

The loop treats a bad message as the end of its work. When getChatText returns null or an empty string, it runs yield break, which finishes the coroutine instead of passing over that one message. The next lines have the same weakness in a less obvious form: the deserialized value is cast with as and then indexed with "msgMemo" straight away. Text that is not a JSON object, or an object without that field, raises an exception there, and Unity does not resume a coroutine that has thrown. GM adds this component and keeps it as leagueHorse; probably nothing starts the loop again afterwards.

The check for messages from another server already shows the right response, which is continue. I want the same for any message without a usable msgMemo. Replacing only the yield break would leave the malformed cases fatal, so I read the field in steps: TryDeserializeObject for the parse, a cast that may give null, then TryGetValue. If memo is still null at the end, the message is dropped. I prefer this to a try/catch around the block, which would also hide unrelated faults.

With empty text, the present lines end the coroutine; the new ones continue to the next message. With {"title":"Final"}, the present indexer throws on the missing key, while the new lines leave memo null and skip. With {"msgMemo":"Final"}, both give <color=#eeeebb>Final</color>. A JSON null in msgMemo fails today on ToString and is skipped from now on. An empty string in msgMemo is not null, so it still produces a banner, as it does now.

The skip happens before BigHorn is shown, so no blank banner is left behind. The comment saying that a message with no text stops the coroutine becomes false and has to change too. A test should queue an empty message, a malformed one and one lacking the field ahead of a valid one, and check that exactly one banner appears, with the valid text.

@@ -35,7 +35,8 @@
                     // frame.
                     if (serverCode.Length > 0 && int.Parse(serverCode) != GM.current.playerClub.getAreaId())
                     {
-                        // A message from another server is skipped; one with no text stops the coroutine.
+                        // A message from another server is skipped, as is one without a usable
+                        // msgMemo further down.
                         continue;
                     }
                     play = true;
@@ -50,14 +51,23 @@
                     string cName = "#eeeebb";
                     mChat.setChannel(ChatChannel.LeagueMatch);
                     string data = mChat.getChatText();
-                    if (string.IsNullOrEmpty(data))
+                    // The text must be a JSON object with a msgMemo field, and that value is shown
+                    // in the #eeeebb color. Any other message is dropped and the loop goes on.
+                    object parsed = null;
+                    object memo = null;
+                    if (!string.IsNullOrEmpty(data) && SimpleJson.SimpleJson.TryDeserializeObject(data, out parsed))
                     {
-                        yield break;
+                        SimpleJson.JsonObject param = parsed as SimpleJson.JsonObject;
+                        if (param != null)
+                        {
+                            param.TryGetValue("msgMemo", out memo);
+                        }
                     }
-                    // The text must be a JSON object with a msgMemo field, and that value is shown
-                    // in the #eeeebb color.
-                    SimpleJson.JsonObject param = SimpleJson.SimpleJson.DeserializeObject(data) as SimpleJson.JsonObject;
-                    string stringMessage = string.Format("<color={0}>{1}</color>", cName, param["msgMemo"].ToString());
+                    if (memo == null)
+                    {
+                        continue;
+                    }
+                    string stringMessage = string.Format("<color={0}>{1}</color>", cName, memo.ToString());
                     mHorn = CMM.current.ui.show<BigHorn>(CMM.current.uiStay.gameObject.transform);
 
                     string name = mChat.getClubName();
